The restore details for a virtual machine have deliberate start values, such as the network card being disabled, a disallow reason of 2, a preset destination path, and empty lists and strings. These hold only when the object is created in code. When it is read from a data contract message that leaves a member out, the member ends up false, 0 or null instead, so a partial message can quietly ask for a restore with the card enabled. Omitted members should get the same start values as a fresh instance. Values that are sent, including explicit false or null, must still win, and the message format must not change.

The class is a data contract, so it has two ways of coming into being. Code can call the constructor, or a data contract serializer can build the object from a message. The start values are assigned only in the constructor body, and the summary above it describes them as if they belonged to every instance. That is true for the first route and false for the second.

The cause is a property of the platform. DataContractSerializer, and the JSON serializer built on the same contract model, allocate an object of a DataContract type without running its constructor. Every field begins at its zero value, and then only the members found in the message are assigned. Whatever the message leaves out stays at false, 0 or null, and no error is raised, because none of the members touched here is marked as required.

For many classes that gap is harmless, since zero values and start values coincide. Here they differ in ways that matter to a restore. DisableNicCard starts true, and VmDisallowRestoreReason starts at 2, which the summary explicitly contrasts with the int default 0. SelectedDestinationPath starts as a fixed local Windows path. Versions and AvailableDatastores start as empty lists, and SelectedRestoreVersion is meant to be usable before anyone has picked a version.

Take a message that carries only VirtualMachineName with the value "web01". Under the present lines the resulting object has that name, DisableNicCard false, VmDisallowRestoreReason 0, SelectedDestinationPath null, and null for both lists. A loop over Versions then throws. The false on DisableNicCard is worse, because nothing fails: it reads as a decision to bring the restored machine up with its network card enabled, though nobody made that decision.

With the new lines the same message gives the name "web01", DisableNicCard true, VmDisallowRestoreReason 2, the preset path, and two empty lists. That is exactly what calling the constructor and then setting VirtualMachineName gives. The two routes agree, which is what the summary has been implying all along.

As a second input, take a message that sends DisableNicCard as false and Versions with two entries. Today the object ends up with false and those two entries, and it does so afterwards as well. The start values go in before any member is read, so whatever the message says is assigned on top of them. The order is the important part: filling in defaults after reading could not tell a sent false from a missing one.

That is why I choose the OnDeserializing callback and not OnDeserialized. The later hook would have to guess from the values, and for a bool or an int there is nothing to guess from. The earlier hook needs no guess. It runs on the blank object, puts the start values in place, and leaves the serializer to do its normal work.

I also consider property initializers, or backing fields with initial values, and reject them. The compiler places both into the constructor, so the serializer skips them just the same. Getters that substitute a value for null would help the lists and strings but not DisableNicCard or VmDisallowRestoreReason, and they would hide a null that a sender had put there on purpose. Marking members as required would turn partial messages into failures, which is a harsher contract than anyone asks for.

To keep one source of truth, the constructor body becomes a private method, ApplyStartValues, and both the constructor and the callback call it. Copying the assignments into the callback would work on the first day and drift later. The method is private and not virtual, so calling it from the constructor carries no risk of reaching an override in a half-built derived object.

The lists deserve a second look, because a prefilled list could in principle receive appended items. For a collection member that has a setter, the data contract serializer builds a new list and assigns it, so the empty list is simply replaced. Even a serializer that did add to the existing instance would be adding to an empty one, and the result would hold the same entries. The cost is a few small objects per message, which is negligible.

An explicit null is a separate case, and I leave it alone. If a message carries Versions as null, the setter runs with null and the object has null, as it does today. The sender has spoken, and overriding that would be a different behaviour from supplying something that was omitted. The comment on the callback says so, so that nobody reads the change as a promise that the lists can never be null.

The summary also names members that get no start value, among them VirtualMachineDbId, HostId and SelectedDestinationDatastore. They stay null on both routes. Giving them empty strings would change what a freshly constructed object holds, and callers may be testing for null there. The wire format is unaffected too: no DataMember attribute, name or type changes, and a callback is not part of the contract. A free-space brief elsewhere in the program exposes this type through a VirtualMachine property; that keeps compiling, and a nested instance read from a message gets the callback as well.

Several comments need to follow the behaviour. The header credits the constructor alone with the non-null start, and the constructor summary lists values that now belong to the shared method. I move that list to the method and put short summaries on the properties whose start value is a real choice: Versions, VmDisallowRestoreReason, SelectedRestoreVersion, SelectedDestinationPath, AvailableDatastores and DisableNicCard. Someone composing a message by hand looks at the property, and that is where the meaning of leaving it out should be stated.

A test should read a message with only VirtualMachineName through DataContractSerializer and compare the members above with those of a newly constructed object. A second should send DisableNicCard as false, VmDisallowRestoreReason as 0 and a filled Versions list, and check that all three survive with no extra entries. A third should send Versions as an explicit null and expect null. I would also run the first case through DataContractJsonSerializer, since hand-built JSON is probably where omitted members are most likely to occur.

@@ -3,8 +3,10 @@
  * repository, encryption hashes, and the backup versions to choose from. It also covers the chosen
  * version and its decryption key, plus the chosen destination host, path, datastore and name.
  * Restore status and flags for selection, filtering, lock state and overwrite permission come with
- * it. The constructor gives most strings and lists a non-null start, so a fresh instance can be
- * shown before it is filled.
+ * it. Most strings and lists get a non-null start, so a fresh instance can be shown before it is
+ * filled. The same start values apply when an instance is read from a message: the serializer does
+ * not run the constructor, so they are set again just before the members are read, and a member
+ * that the message leaves out keeps its start value.
  */
 namespace Lannoto.UI.Service.Interface.Dto
 {
@@ -60,6 +62,9 @@
     [DataMember]
     public bool IsLocked { get; set; }
     
+    /// <summary>
+    /// The backup versions to choose from. Empty, not null, when a message leaves the member out.
+    /// </summary>
     [DataMember]
     public List<BackupVersionBrief> Versions { get; set; }
 
@@ -72,6 +77,10 @@
     [DataMember] 
     public bool AllowRestoreOverwrite { get; set; }
 
+    /// <summary>
+    /// Starts at 2. A message that leaves the member out also gives 2, so a 0 here was always set
+    /// by someone and never stands for a missing value.
+    /// </summary>
     [DataMember] 
     public int VmDisallowRestoreReason { get; set; }
 
@@ -90,6 +99,10 @@
     [DataMember]
     public string SelectedRestoreVersionKey { get; set; }
 
+    /// <summary>
+    /// The chosen version. A blank BackupVersionBrief until one is picked, also when a message
+    /// leaves the member out.
+    /// </summary>
     [DataMember] 
     public BackupVersionBrief SelectedRestoreVersion { get; set; }
 
@@ -99,9 +112,16 @@
     [DataMember] 
     public string SelectedDestinationHostId { get; set; }
 
+    /// <summary>
+    /// The chosen destination path. Holds the preset local path until another one is chosen, also
+    /// when a message leaves the member out.
+    /// </summary>
     [DataMember] 
     public string SelectedDestinationPath { get; set; }
 
+    /// <summary>
+    /// The datastores to choose from. Empty, not null, when a message leaves the member out.
+    /// </summary>
     [DataMember]
     public List<string> AvailableDatastores { get; set; }
 
@@ -111,16 +131,30 @@
     [DataMember] 
     public string RestoreAs { get; set; }
 
+    /// <summary>
+    /// True unless it is explicitly set to false. A message that leaves the member out gives true,
+    /// so a machine is never restored with its network card enabled just because the sender did
+    /// not mention it.
+    /// </summary>
     [DataMember] 
     public bool DisableNicCard { get; set; } 
 
     /// <summary>
+    /// Creates an instance that holds the start values described at ApplyStartValues.
+    /// </summary>
+    public VirtualMachineRestoreDetailsBrief()
+    {
+      ApplyStartValues();
+    }
+
+    /// <summary>
+    /// Sets the start values, both for a new instance and for one about to be read from a message.
     /// Most strings start empty and the lists start empty. DisableNicCard starts true, and
     /// VmDisallowRestoreReason starts at 2 rather than the int default 0. VirtualMachineDbId,
     /// VirtualMachineSystemId, ClusterId, HostId, HostLabel, SelectedDestinationHostId and
     /// SelectedDestinationDatastore are not set and stay null.
     /// </summary>
-    public VirtualMachineRestoreDetailsBrief()
+    private void ApplyStartValues()
     {
       VirtualMachineName = "";
       Versions = new List<BackupVersionBrief>();
@@ -154,7 +188,21 @@
       // fields.
       SelectedDestinationPath = @"C:\LannotoRestored";
       AvailableDatastores = new List<string>();
-
+    }
+
+    /// <summary>
+    /// Runs before the serializer assigns the first member. The data contract serializers create
+    /// the object without calling the constructor, so without this step every member missing from
+    /// the message would be false, 0 or null instead of its start value.
+    /// </summary>
+    /// <param name="context">Required by the serializer, not used here.</param>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      // This has to happen before reading, not after it: afterwards a false or 0 that was sent
+      // looks the same as one that was left out. Whatever the message does contain, an explicit
+      // null included, is assigned later and replaces the start value.
+      ApplyStartValues();
     }
     #endregion   
   }
